The splash sequence cannot be skipped. Every launch the player has to sit through the whole logo fade-in, the full hold on the logo and the entire crossfade before the menu is fully shown. With the default timings that is about five seconds, and no key or click shortens it. Returning players find this tedious.

Any key or mouse button press during the splash should move the sequence on. A press while the logo appears or holds should go straight to the crossfade, starting from however visible the logo already is. A press during the crossfade should show the menu at once. Designers should be able to turn skipping off in the Inspector.

Right now `DoFullTransition` runs three fixed stages in a row. The first is a loop that raises `logoGroup.alpha` over `fadeInDuration`. The second is a single `yield return new WaitForSeconds(delayBeforeFade)`. The third is a loop that crossfades the logo out and the menu in over `fadeOutDuration`, after which the alphas are snapped to 0 and 1 and the logo object is switched off. Nothing in that chain looks at the player. With the serialized defaults of 1.5, 2.0 and 1.5 seconds, the menu only reaches full opacity about five seconds after start, and nothing can shorten that.

The way to skip has to be something the stages can notice while they run. `WaitForSeconds` cannot be interrupted from outside. The obvious alternative would be to stop the coroutine and start a different one for the rest, but then I would have to rebuild all the state the coroutine holds, meaning the counter and the current alphas. I prefer to keep one coroutine and turn the hold into a frame loop that counts `Time.deltaTime`, the same way the two fade loops already do. Then all three stages share the same shape. Each one just ends early when a skip flag is raised.

Input is read in a small `Update` that sets `skipRequested` when `allowSkip` is on, the transition is running, and `Input.anyKeyDown` is true. That property also covers mouse buttons, so a click counts as well. Unity runs `Update` before it resumes coroutines that yielded `null`. A press in a given frame is therefore seen by the stage loop in that same frame, and `anyKeyDown` is only true on the frame of the press. The `isTransitionRunning` guard keeps presses from piling up before the sequence starts, or after it ends or fails to start. If `Start` returns early because a `CanvasGroup` is missing, the flag is never set and `Update` does nothing.

The meaning of one press depends on where it lands. The flag ends the fade-in loop, then also ends the hold loop without waiting, and is cleared right before the crossfade. So one press during the logo phase jumps to the crossfade, and only a second press can cut the crossfade short. In that case the crossfade loop ends and the existing finale sets the logo to 0, the menu to 1, and turns the logo off. To make the jump from a half-visible logo look right, the crossfade now starts from `logoStartAlpha`, read from `logoGroup.alpha` just before the loop, rather than from a fixed 1. For the same reason the line that forces the logo alpha to 1 after the fade-in runs only when no skip happened. Otherwise a skipped logo would jump to full brightness for a frame and then fade.

Here is an example with the default timings and a press 0.6 seconds in. Today the press does nothing. The logo reaches 1, holds for two seconds and crossfades, so the menu is at 0.5 around 4.25 seconds in. With the new flow, the logo stays at about 0.4 and the crossfade starts at once. When the crossfade counter reaches 0.75, progress is 0.5, so the logo is at Lerp(0.4, 0, 0.5) = 0.2 and the menu is at 0.5. That happens about 1.35 seconds after start. With no press at all, `logoStartAlpha` is exactly 1, so the crossfade gives the same values as before: both alphas are 0.5 at a counter of 0.75. The comment stating this has to be reworded, because it now holds only when nothing was skipped.

There are a few edge cases. If `delayBeforeFade` is zero, the new hold loop exits without yielding, so the crossfade starts in the same frame the fade-in ends. The fade-in loop already treats a zero duration this way. The hold now runs on scaled time through `Time.deltaTime`, as `WaitForSeconds` did, so a paused `timeScale` still freezes the sequence as it does today. At the end of the finale both `isTransitionRunning` and `skipRequested` are reset. That way a late press cannot leave a stale flag, and a later run of the coroutine, if one ever happens, starts clean.

Skipping is controlled by a private serialized `allowSkip` that defaults to true, placed under its own Inspector header in the same style as the timing fields. Callers that build this component and set `logoObject` and `menuObject` by name keep working, because neither field changes. Test harnesses that create the component probably never report a key press, so for them the sequence should run exactly as before. Whether `Input.anyKeyDown` is usable depends on the project's legacy input setting being enabled, and that still has to be checked.

A test should pin down three things. First, a press during the fade-in makes the crossfade start from the logo's current alpha rather than 1. Second, a press during the hold ends it on that frame. Third, a press during the crossfade leaves the logo at 0, the menu at 1 and the logo object inactive. It should also confirm that with `allowSkip` off, presses change nothing, and that with no press the alpha timeline matches the old one.

@@ -14,6 +14,12 @@
     [SerializeField] private float fadeInDuration = 1.5f;   // Сколько проявляется логотип
     [SerializeField] private float delayBeforeFade = 2.0f;  // Сколько логотип висит на экране
     [SerializeField] private float fadeOutDuration = 1.5f;  // Длительность перехода в меню
+
+    [Header("Пропуск заставки")]
+    [Tooltip("Разрешить игроку пропустить заставку нажатием любой клавиши или кнопки мыши")]
+    [SerializeField] private bool allowSkip = true;
+    private bool skipRequested;          // Игрок нажал клавишу — текущий этап надо прервать
+    private bool isTransitionRunning;    // Заставка сейчас проигрывается
     private CanvasGroup logoGroup;
     private CanvasGroup menuGroup;
 
@@ -41,33 +47,56 @@
         StartCoroutine(DoFullTransition());
     }
 
+    void Update()
+    {
+        // Любое нажатие (клавиатура или мышь) во время заставки — запрос на пропуск этапа.
+        // Update выполняется раньше корутины в том же кадре, поэтому флаг виден сразу.
+        if (allowSkip && isTransitionRunning && Input.anyKeyDown)
+        {
+            skipRequested = true;
+        }
+    }
+
     IEnumerator DoFullTransition()
     {
+        isTransitionRunning = true;
+        skipRequested = false;
+
         // --- ЭТАП 1: ПОЯВЛЕНИЕ ЛОГОТИПА ---
         float counter = 0f;
-        while (counter < fadeInDuration)
+        while (counter < fadeInDuration && !skipRequested)
         {
             counter += Time.deltaTime;
             // Lerp clamps the last frame's overshoot to 1. A zero duration skips the loop.
             logoGroup.alpha = Mathf.Lerp(0f, 1f, counter / fadeInDuration);
             yield return null;
         }
-        logoGroup.alpha = 1f; // Убеждаемся, что альфа ровно 100%
+        // При пропуске оставляем текущую альфу, чтобы лого не "вспыхнуло" перед исчезновением
+        if (!skipRequested) logoGroup.alpha = 1f; // Убеждаемся, что альфа ровно 100%
 
         // --- ЭТАП 2: ОЖИДАНИЕ ---
-        // Ждем, пока пользователь разглядывает логотип
-        yield return new WaitForSeconds(delayBeforeFade);
+        // Ждем, пока пользователь разглядывает логотип (нажатие прерывает ожидание)
+        counter = 0f;
+        while (counter < delayBeforeFade && !skipRequested)
+        {
+            counter += Time.deltaTime;
+            yield return null;
+        }
+
+        // Первое нажатие ведет к кроссфейду, второе — сразу к меню
+        skipRequested = false;
 
         // --- ЭТАП 3: КРОССФЕЙД (ПЕРЕХОД) ---
+        float logoStartAlpha = logoGroup.alpha; // 1, если этапы 1-2 не пропускали
         counter = 0f;
-        while (counter < fadeOutDuration)
+        while (counter < fadeOutDuration && !skipRequested)
         {
             counter += Time.deltaTime;
-            // With fadeOutDuration 1.5 and counter 0.75, progress is 0.5, and both alphas are 0.5.
+            // With fadeOutDuration 1.5 and counter 0.75, progress is 0.5; without a skip both alphas are 0.5.
             float progress = counter / fadeOutDuration;
 
             // Одновременно убираем лого (Out) и показываем меню (In)
-            logoGroup.alpha = Mathf.Lerp(1f, 0f, progress);
+            logoGroup.alpha = Mathf.Lerp(logoStartAlpha, 0f, progress);
             menuGroup.alpha = Mathf.Lerp(0f, 1f, progress);
             yield return null;
         }
@@ -78,5 +107,8 @@
 
         // Only the logo is deactivated, after it is fully transparent. The menu stays active.
         logoObject.SetActive(false); // Выключаем лого
+
+        isTransitionRunning = false;
+        skipRequested = false;
     }
 }
